Evaluating a report label takes more code than the decision needs. The same element-name handling is written out twice, the refresh date and refresh time each have two identical branches, six fixed label ids are tested only to do nothing, and the rounding caption is a run of near-identical comparisons. Anyone adding or correcting a label has to compare the copies to learn whether they really differ. Please simplify this so each outcome is stated once. Every label must keep exactly the text it has today, including the empty ones.

The label evaluation has four spots where the code is longer than the decision behind it. None of them gives a wrong result today, so the need is about reading and changing the code safely. Whoever adjusts one copy has to notice the other, and nothing in the structure says that the two belong together.

The first spot is the loop over matching elements. Both branches on element.IsUncategorized declare a name, fill it from _metadata with the same four arguments, and add it to elementNames. The only difference is the method: GetElementNameUncategorized for uncategorized elements and GetElementName for the rest. I want that to be the only thing that varies, so a conditional expression picks the lookup and a single Add follows. The comment above the branch already explains why a separate lookup exists, so the second remark inside the branch has nothing left to say.

I keep the loop rather than turning it into a Select chain. The loop already fixes the order of the names, and the Join after it depends on that order. With two matching elements, one regular named North and one uncategorized named Other, the present lines add North and then Other and return "North, Other". The new lines make the same two calls in the same order and return the same string. With no matching element the list stays empty, and so does the result.

The second spot is the refresh timestamp. Ids 0 and 2 both return RefreshDateTime.ToShortDateString(), and ids 1 and 3 both return RefreshDateTime.ToShortTimeString(). The comment above them already says the pairs are equal, but the code spells out four blocks. Joining each pair in one condition makes the code say what the comment says. For id 2 the present lines fail the tests for 0 and 1 and then return the short date; the new lines return the same short date from the first condition. Id 3 likewise gets the short time from the second. The comment stays true as it stands.

The third spot is the group of ids 5 to 10, where each if has an empty body. These tests have no effect: id 7, for example, passes through all six and then fails the later comparisons too. What is worth keeping is the knowledge beside them, namely which label each id stands for and which of them used to be populated only in one case. That belongs in a comment, so I gather it into one short block that maps the ids to their meaning and still says that they end in the empty string. Dropping the information altogether would be a mistake, because the next reader would wonder whether these ids had been forgotten.

The fourth spot is the caption for id 13. Nine ifs in a row compare _roundTo with one member of SheetSpec.RoundToEnum and return a fixed text. That is a plain mapping from value to caption, and a switch expression states it as one. When _roundTo equals the value of CurrencyInThousands, the present lines fail the first two comparisons and return "(in Thousands)"; the new expression selects the same text.

An unknown rounding value needs care here. Today it matches none of the nine ifs, leaves the block for id 13 and reaches the return of an empty string below. A switch expression with no fallback would throw at that point, so it needs a discard arm that yields an empty string. The existing comment about values outside these cases then remains correct, and the fallback stands right next to the captions instead of being implied.

I consider casting _roundTo to the enum once, which would make the arms shorter. I keep the (int) casts on the enum members instead, so the comparison stays between integers exactly as now and rests on no assumption about the enum's underlying type. The members also have to carry distinct values for the arms to be valid. Their names suggest that they do, and if two of them shared a value the compiler would reject the unreachable arm, so the problem could not slip through silently.

I also think about a lookup table for all the fixed ids, or named constants for them. The table would mix texts that depend on the timestamp, on the report date and on the rounding, and would need delegates for that, which is heavier than what it replaces. Names for the ids are a separate question and are not needed to take the repetition away. The method signature and the constructor do not change, so Label and CellMetadataService, which use this class, probably need no attention beyond a normal build.

A test should pin the fixed ids first: 0 and 2 equal the short date of RefreshDateTime, 1 and 3 equal its short time, and 5 to 10 are empty. For id 13 it should go through all nine rounding values with their exact captions, plus one value outside the enum that must give an empty string and not an exception. For the dimension labels, one regular and one uncategorized element in a known order would show that each goes to its own lookup and that the names are joined in that order. That last case depends on how easily the metadata object can be set up in a test, which still has to be checked.

@@ -40,21 +40,11 @@
             foreach (var element in allElements.Where(x => x.MatchesDimension(labelDefinition)).ToList())
             {
                 // Uncategorized elements need a separate metadata lookup to obtain their name.
-                if (element.IsUncategorized)
-                {
-                    //This is an unknown, but we needed to get the name of the element
-                    var name = _metadata.GetElementNameUncategorized(labelDefinition.EntityType,
-                                    labelDefinition.EntityId, element.Id, labelDefinition.Id);
+                var name = element.IsUncategorized
+                    ? _metadata.GetElementNameUncategorized(labelDefinition.EntityType, labelDefinition.EntityId, element.Id, labelDefinition.Id)
+                    : _metadata.GetElementName(labelDefinition.EntityType, labelDefinition.EntityId, element.Id, labelDefinition.Id);
 
-                    elementNames.Add(name);
-                }
-                else
-                {
-                    var name = _metadata.GetElementName(labelDefinition.EntityType, labelDefinition.EntityId,
-                                            element.Id, labelDefinition.Id);
-
-                    elementNames.Add(name);
-                }
+                elementNames.Add(name);
             }
 
             return string.Join(", ", elementNames);
@@ -63,22 +53,12 @@
         {
             // Ids 0 and 2 both give the refresh date, and 1 and 3 the refresh time, so every label
             // in one run shows the same instant.
-            if (labelDefinition.Id == 0)
+            if (labelDefinition.Id == 0 || labelDefinition.Id == 2)
             {
                 return RefreshDateTime.ToShortDateString();
             }
 
-            if (labelDefinition.Id == 1)
-            {
-                return RefreshDateTime.ToShortTimeString();
-            }
-
-            if (labelDefinition.Id == 2)
-            {
-                return RefreshDateTime.ToShortDateString();
-            }
-
-            if (labelDefinition.Id == 3)
+            if (labelDefinition.Id == 1 || labelDefinition.Id == 3)
             {
                 return RefreshDateTime.ToShortTimeString();
             }
@@ -89,13 +69,9 @@
                 return _reportDate?.ToShortDateString() ?? "";
             }
 
-            // Ids 5 to 10 have empty bodies and fall through to the empty string.
-            if (labelDefinition.Id == 5) { } // REPORT DOC NAME (Used to only be populated for myControl, because Adaptive set this for us)
-            if (labelDefinition.Id == 6) { } // REPORT NAME (Used to only be populated for myControl, because Adaptive set this for us)
-            if (labelDefinition.Id == 7) { } // VERSION (Used to only be populated for myControl)
-            if (labelDefinition.Id == 8) { } // CREATED
-            if (labelDefinition.Id == 9) { } // CREATED BY
-            if (labelDefinition.Id == 10) { } // CREATED BY (Used to only be populated for myControl)
+            // Ids 5 to 10 have no text here and end in the empty string: REPORT DOC NAME (5), REPORT NAME (6),
+            // VERSION (7), CREATED (8) and CREATED BY (9 and 10). Ids 5, 6, 7 and 10 used to only be populated
+            // for myControl; for 5 and 6 that was because the platform set them for us.
 
             if (labelDefinition.Id == 11) // REPORT COVER DATE (MonthDate)
             {
@@ -111,15 +87,19 @@
             if (labelDefinition.Id == 13)
             {
                 // A rounding value outside these cases leaves the caption empty.
-                if (_roundTo == (int)SheetSpec.RoundToEnum.NEAREST) { return "(No Rounding)"; }
-                if (_roundTo == (int)SheetSpec.RoundToEnum.CurrencyInHundreds) { return "(in Hundreds)"; }
-                if (_roundTo == (int)SheetSpec.RoundToEnum.CurrencyInThousands) { return "(in Thousands)"; }
-                if (_roundTo == (int)SheetSpec.RoundToEnum.CurrencyInTenThousands) { return "(in Ten Thousands)"; }
-                if (_roundTo == (int)SheetSpec.RoundToEnum.CurrencyInHundredThousands) { return "(in Hundred Thousands)"; }
-                if (_roundTo == (int)SheetSpec.RoundToEnum.CurrencyInMillions) { return "(in Millions)"; }
-                if (_roundTo == (int)SheetSpec.RoundToEnum.CurrencyInTenMillions) { return "(in Ten Millions)"; }
-                if (_roundTo == (int)SheetSpec.RoundToEnum.CurrencyInHundredMillions) { return "(in Hundred Millions)"; }
-                if (_roundTo == (int)SheetSpec.RoundToEnum.CurrencyInBillions) { return "(in Billions)"; }
+                return _roundTo switch
+                {
+                    (int)SheetSpec.RoundToEnum.NEAREST => "(No Rounding)",
+                    (int)SheetSpec.RoundToEnum.CurrencyInHundreds => "(in Hundreds)",
+                    (int)SheetSpec.RoundToEnum.CurrencyInThousands => "(in Thousands)",
+                    (int)SheetSpec.RoundToEnum.CurrencyInTenThousands => "(in Ten Thousands)",
+                    (int)SheetSpec.RoundToEnum.CurrencyInHundredThousands => "(in Hundred Thousands)",
+                    (int)SheetSpec.RoundToEnum.CurrencyInMillions => "(in Millions)",
+                    (int)SheetSpec.RoundToEnum.CurrencyInTenMillions => "(in Ten Millions)",
+                    (int)SheetSpec.RoundToEnum.CurrencyInHundredMillions => "(in Hundred Millions)",
+                    (int)SheetSpec.RoundToEnum.CurrencyInBillions => "(in Billions)",
+                    _ => ""
+                };
             }
 
             return "";
